MotionPredictor measures how fast a subject moves and turns, but it never says where the subject will be. Callers multiply the average movement by a time themselves, which is a straight-line guess that ignores the measured turning, so aim at a circling target goes wide.

Let callers ask the predictor for the subject's position a given number of seconds ahead, with the path curving as the subject turns. Subjects that turn without changing course, such as strafing ones, need a way to opt out in the inspector. The averages published today must keep their present values.

The sampling loop records a position and a rotation, waits for the sample period, and turns the difference into a movement per second and a rotation per second. Those numbers are the whole product. Nothing combines them into a future position, so each consumer does its own arithmetic. TackleAttack and PredictiveAim both multiply AverageMovePerSecond by a time, and neither uses the rotation. The turning is measured on every sample, yet it does not help the prediction that it is best suited to improve.

The cost shows with a subject whose average movement is (0, 0, 4) per second while it turns 90 degrees per second around the up axis. The product for one second ahead is an offset of (0, 0, 4). A subject that keeps turning covers an arc instead. With a sample of 0.5 seconds that has just finished, its real offset is closer to (3.3, 0, 1.4). That is a miss of more than four units, and it grows with the look-ahead time.

I want the predictor to answer the question itself, because it alone holds the rate, the axis, the sample timing and the choice between local and world space. A plain helper that multiplies velocity by time would only move the existing guess to another place. Stepping the motion forward in small increments would work, but it needs a step size and a loop. Constant speed with a constant turn has a closed form, so I use that.

The closed form is short. Movement along the rotation axis is not affected by turning, so I split it off with a projection. The remainder follows a circle, and the chord of an arc points in the direction held halfway through it. Its length is the travelled length times sin(h)/h, where h is half the turn in radians. In the example the half turn is 45 degrees, the factor is about 0.900, and the chord is about 3.60 units long instead of 4.

There is a subtlety about which moment the average describes. The movement over a sample is itself a chord, so its direction belongs to the middle of the sample, not its end, and a caller may also ask some time after the sample closed. I therefore remember the midpoint time and add the turning since then. With a 0.5 second sample that has just ended, that is 0.25 seconds, or 22.5 degrees. Together with the 45 degree half turn, the chord lies 67.5 degrees from the measured direction, which gives the offset of roughly (3.33, 0, 1.38).

The published turn rate cannot be used as it stands. It is computed as angle / time % 360, which wraps the rate itself. A subject that turns 45 degrees in 0.1 seconds is turning at 450 degrees per second, but the property reports 90. Over the next 0.2 seconds that would bend the path by 18 degrees when the true figure is 90. Some code may rely on the wrapped number, so I leave the property's result alone and keep the unwrapped rate privately for the prediction. The angle is already brought into the range around zero before the division, so the sign of the turn carries through.

Body rotation is only a stand-in for a change of course. A character that strafes around while looking elsewhere turns without its path bending in the same way, and the arc would make its prediction worse. Whether that applies is a trait of the subject and not of whoever is aiming at it, so a setting on the component fits better than an argument on each call. It defaults to following the turn. With it off, the answer is the current position plus the straight-line product that consumers compute now.

Space has to be consistent too. When local is set, the samples come from localPosition and localRotation, so both the velocity and the axis are in the parent's space. Adding them to a world position would be wrong under a rotated parent. I put the choice into two small private readers that the sampling and the prediction share, and the documentation states which space the result is in. The sampling gets the same values from them as it does from the present conditional expressions.

Some inputs need care. A turn rate of exactly zero takes the straight path, which also avoids relying on an axis that means nothing without rotation. A look-ahead of zero makes h zero, so the factor is set to 1 and the result is the current position. OnEnable already zeroes the movement averages, so it has to clear the private rate as well. Until the first sample completes, the prediction is then simply where the subject is now. The target transform is filled in by OnEnable when left empty, so a component that has never been enabled still cannot answer. The measured speed is also a chord average, so it slightly understates a subject that turns a lot within one sample; a shorter period reduces that.

Tests should pin down the straight case against the plain product, the 90 degree example within a small tolerance, and the same example with the setting off, which must give (0, 0, 4). A subject rising while it turns around the up axis should keep its full vertical movement. A fast spinner at 450 degrees per second should still report 90 through AverageRotatePerSecond while its prediction uses the full rate. A case under a rotated parent with local set would guard the choice of space. The existing consumers keep working from AverageMovePerSecond and can move to the new call one at a time, after someone checks that each target suits the curved path.

@@ -18,6 +18,9 @@
 
         [Tooltip("If true, transform.localPosition will be used instead of transform.position")]
         public bool local;
+
+        [Tooltip("If true, predicted paths curve as the subject turns. Switch off for subjects that turn without changing course, such as strafing ones.")]
+        public bool followTurn = true;
 
         /// <summary>
         /// The average movement per second over the last sample period.
@@ -44,6 +47,16 @@
         /// </summary>
         public bool PredictionsReady { get; private set; }
 
+        /// <summary>
+        /// Degrees turned per second around AverageRotateAxis, not wrapped to a single turn.
+        /// </summary>
+        private float turnPerSecond;
+
+        /// <summary>
+        /// The time at the middle of the last sample, which is the moment the averages describe best.
+        /// </summary>
+        private float sampleMidTime;
+
         void OnEnable()
         {
             if (targetTransform == null)
@@ -55,22 +68,62 @@
             AverageMovePerSecond = Vector3.zero;
             AverageFlatMovePerSecond = Vector2.zero;
             AverageRotateAxis = Vector3.up;
+            turnPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Predicts where the subject will be if it keeps its current speed and rate of turn.
+        /// The result is in the parent's space when local is true, otherwise in world space.
+        /// </summary>
+        /// <param name="secondsAhead">How far into the future to look, in seconds.</param>
+        public Vector3 PredictPosition(float secondsAhead)
+        {
+            Vector3 move = AverageMovePerSecond * secondsAhead;
+
+            if (!followTurn || turnPerSecond == 0)
+            {
+                return GetPosition() + move;
+            }
+
+            // Turning only bends the part of the movement that is perpendicular to the axis.
+            Vector3 along = Vector3.Project(move, AverageRotateAxis);
+            Vector3 across = move - along;
+
+            // The end of an arc lies in the direction held halfway through it, nearer than the distance travelled.
+            float halfTurn = turnPerSecond * secondsAhead / 2;
+            float halfTurnRadians = halfTurn * Mathf.Deg2Rad;
+            float shortening = halfTurnRadians == 0 ? 1 : Mathf.Sin(halfTurnRadians) / halfTurnRadians;
+
+            // Catch up on the turning done since the moment that the averages describe.
+            float turnSinceSample = turnPerSecond * (Time.time - sampleMidTime);
+            Quaternion bend = Quaternion.AngleAxis(turnSinceSample + halfTurn, AverageRotateAxis);
+
+            return GetPosition() + along + bend * across * shortening;
+        }
+
+        private Vector3 GetPosition()
+        {
+            return local ? targetTransform.localPosition : targetTransform.position;
+        }
+
+        private Quaternion GetRotation()
+        {
+            return local ? targetTransform.localRotation : targetTransform.rotation;
         }
 
         private IEnumerator Sample()
         {
             while (true)
             {
-                Vector3 startPosition = local ? targetTransform.localPosition : targetTransform.position;
-                Quaternion startRotation = local ? targetTransform.localRotation : targetTransform.rotation;
+                Vector3 startPosition = GetPosition();
+                Quaternion startRotation = GetRotation();
                 float start = Time.time;
                 yield return new WaitForSeconds(samplePeriod);
                 float deltaTime = Time.time - start;
 
-                Vector3 changePosition = local ? (targetTransform.localPosition - startPosition) : (targetTransform.position - startPosition);
-                AverageMovePerSecond = changePosition / deltaTime;
-                Quaternion curRot = local ? targetTransform.localRotation : targetTransform.rotation;
-                CalculateAngularVelocity(startRotation, curRot, deltaTime);
+                AverageMovePerSecond = (GetPosition() - startPosition) / deltaTime;
+                CalculateAngularVelocity(startRotation, GetRotation(), deltaTime);
+                sampleMidTime = start + deltaTime / 2;
                 PredictionsReady = true;
                 AverageFlatMovePerSecond = new Vector2(AverageMovePerSecond.x, AverageMovePerSecond.z);
             }
@@ -88,7 +141,9 @@
                 angle -= 360;
             }
 
-            AverageRotatePerSecond = angle / time % 360;
+            // Predictions need the full rate, since wrapping it changes the turn made in a fraction of a second.
+            turnPerSecond = angle / time;
+            AverageRotatePerSecond = turnPerSecond % 360;
             AverageRotateAxis = axis;
         }
     }
